The quantity checks only cover 1.5 and 2, so a formatter that eats the zero of a whole quantity such as 10 would still pass, and a tenfold error in a quantity is serious. Pin down whole quantities ending in zero, with and without decimals. Also pin down that money, prices and quantities read back to exactly the value written, including zero, negatives and very small amounts.

The formatting test states that trailing zeros are dropped, and it backs that with 1.5 shown as 1,5 and 2 shown as 2, then with 1.5 rounded to 2 when no decimals are set. Neither input has a zero before the decimal comma. That is the risky spot, because dropping trailing zeros is only right after the comma. In a whole number the zero carries the value.

A careless trimming makes the gap concrete. Suppose the text is built with fixed decimals and every zero and comma is then stripped from its end. With three decimals, 1.5 goes from 1,500 to 1,5 and 2 goes from 2,000 to 2, so the present assertions hold. But 10 goes from 10,000 to 1, and nothing notices. A version that strips the zeros first and the comma afterwards gets 10 right with three decimals, yet with none it starts from the text 10 and still ends at 1. So I want the value 10 checked under both settings, and also 1000 and 0 with three decimals, since zero could end up as empty text.

Exact texts are good for showing the format, but they only cover the values someone thought to write out. The other property that matters is that the parser gets back what the formatter wrote. I prefer a theory over a longer row of single assertions, because each failing input is then reported by itself. Attribute arguments cannot be decimals, so I pass a whole number and read it three ways: as cents, as millionths of a euro and as thousandths of a quantity. These are the finest steps the three kinds of text are meant to carry, so no rounding should occur and the comparison can be exact.

The inputs then cover quite different magnitudes at little cost. For example, 1000 stands for 10 euro, a price of 0.001 and a quantity of 1, while -5 stands for -0.05, -0.000005 and -0.005. The last one shows whether the sign survives when the whole part is zero. With 1234567 the money is 12345.67, the price 1.234567 and the quantity 1234.567, so every decimal place is in use. For the price I compare after converting back with Micro.FromEuro, because the stored millionths are what must not drift.

One thing to watch is that the decimal settings are static. The quantity part of the round trip needs three decimals, and the finally block of the formatting test puts 2 and 3 back. Tests within one class do not run in parallel in xUnit, so the theory sees the restored values. If another test class changes these settings, which still has to be checked, it would need the same care. The formatters themselves need no change for this, and I expect them to satisfy the new cases already.

@@ -33,9 +33,14 @@
             // 2.
             Assert.Equal("1,5", Fmt.Qty(1.5m));
             Assert.Equal("2", Fmt.Qty(2m));
+            // Only zeros after the comma may go: 10 must not shrink to 1, nor 0 to empty text.
+            Assert.Equal("10", Fmt.Qty(10m));
+            Assert.Equal("1000", Fmt.Qty(1000m));
+            Assert.Equal("0", Fmt.Qty(0m));
             Fmt.QtyDecimals = 0;
-            // With no quantity decimals, 1.5 is shown rounded to 2.
+            // With no quantity decimals, 1.5 is shown rounded to 2, and 10 still keeps its zero.
             Assert.Equal("2", Fmt.Qty(1.5m));
+            Assert.Equal("10", Fmt.Qty(10m));
         }
         finally { Fmt.PriceDecimals = 2; Fmt.QtyDecimals = 3; }
     }
@@ -56,6 +61,29 @@
         Assert.False(Calc.TryParse("", out _));
         Assert.False(Calc.TryParse("1,2,3", out _));
         Assert.False(Calc.TryParse("12 лв", out _));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-5)]
+    [InlineData(10)]
+    [InlineData(1000)]
+    [InlineData(-1500)]
+    [InlineData(1000000)]
+    [InlineData(1234567)]
+    public void Calc_ReadsBackExactlyWhatFmtWrites(int raw)
+    {
+        // The same whole number stands in turn for cents, for millionths of a euro and for
+        // thousandths of a quantity, the finest step each text can carry. So nothing is rounded
+        // and the value read back must be exactly the one written.
+        Assert.True(Calc.TryParse(Fmt.MoneyPlain(raw), out var money));
+        Assert.Equal(raw / 100m, money);
+        Assert.True(Calc.TryParse(Fmt.PriceEdit(raw), out var price));
+        Assert.Equal(raw, Micro.FromEuro(price));
+        // This relies on the default of three quantity decimals.
+        Assert.True(Calc.TryParse(Fmt.Qty(raw / 1000m), out var qty));
+        Assert.Equal(raw / 1000m, qty);
     }
 
     [Fact]
